A KalenderExportformatClient takes its authentication token once, at construction, and uses it for as long as the object lives. When a token expires or is renewed, callers have to throw the client away and build a new one, which is awkward for long-running applications that hold on to it.

It should also be possible to construct the client with something that supplies the current token, asked afresh for each operation. A missing supplier is refused at construction. If it yields a blank token, the operation fails with an InvalidOperationException before any request goes out. Construction with a fixed token keeps working as today.

The constructor builds one KalenderExportformatApiClient, copies the token string into its AuthenticationToken property, and stores the result in the readonly field _Client. All five operations, GetAll, Add, Get, Edit and Delete, go through that field. The comment on the field says as much: there is only the token-based constructor, and callers must always supply a URI and a token. Nothing in these members ever assigns the token again, so its lifetime is tied to the lifetime of the wrapper.

That is fine for a short-lived object, but the isJWT argument shows that JSON web tokens are an expected input, and those usually carry an expiry. An application that keeps one client for hours ends up with a token the service probably no longer accepts. Its only way out is to construct a new wrapper and hand it to everyone who held the old one, although the address, the HttpClient and the token kind have not changed at all.

What I want is a second constructor that takes a Func<string> in the place of the string. A delegate from the standard library is enough here: the caller decides whether it returns a stored value, renews it, or reads it from a session, and this class does not need to know about expiry times or refresh endpoints. The delegate is asked once per operation, so the wrapper never holds a token longer than one call.

The most obvious alternative is a public setter or an update method for the token on the wrapper. I reject it because it pushes the timing onto callers: somebody has to remember to call it before the token runs out, in every place that shares the object. It would also alter the token on the one shared generated client while another thread may be in the middle of a call.

The same sharing problem rules out a quieter variant, where each operation asks the delegate and then writes the answer into the existing generated client's AuthenticationToken. Two parallel calls could then overwrite each other's value between the assignment and the send. Creating a generated client per operation avoids that, since each call owns its instance. The cost should be small, because the HttpClient, which owns the connections, is still the one the caller passed in and is reused every time.

To keep the operations free of branching, I replace the stored client with a stored source, a Func<KalenderExportformatApiClient>. With a fixed token, the constructor creates the client immediately and the source simply returns that same instance, so existing users keep one generated client for the lifetime of the wrapper. With a supplier, the source creates a client around a freshly read token. Each operation then invokes the source and calls the same generated method as before. I prefer this to two nullable fields with an if in every method.

Take a supplier that returns "t1" on the first request for a token and "t2" afterwards. Under the present lines a caller can only evaluate it once and pass "t1", so two successive Get calls both go through a client whose AuthenticationToken is "t1". With the new constructor the first Get runs on a client holding "t1" and the second on one holding "t2", with no reconstruction by the caller. If instead the caller passes the plain string "t1", both calls still use "t1" on the same instance.

The blank case needs a decision. The existing constructor rejects a blank string with an ArgumentNullException, and that stays. A supplier can only turn out blank when it is asked, and at that point the caller of Get or Delete has passed no wrong argument, so an argument exception would mislead. If the supplier returns "  ", the operation throws InvalidOperationException with the message "The token provider returned no token.", and the generated method is never reached. An exception thrown by the supplier itself passes through untouched, because wrapping it would hide the cause of a failed renewal.

The new constructor does not ask the supplier. An application can therefore set the client up before a login has happened, and a token is only needed when the first operation runs. A null supplier is a different matter, since it can never work, so it is refused straight away with ArgumentNullException, as is a null URI. The base address is turned into a string at construction in both variants, so nothing about it varies from call to call. In Add and Edit the null check on the model stays ahead of the source, which means a null model never triggers a token renewal.

On compatibility, the existing signature is untouched and a string argument still binds to it. The one source-level wrinkle is a bare null literal in the token position, which becomes ambiguous between string and Func<string> and no longer compiles. That call could only ever end in the ArgumentNullException for a blank token, so no working code depends on it. The comment on the field becomes false once a second constructor exists, so it has to describe the source instead.

One assumption still has to be checked: that the generated client applies AuthenticationToken to each request rather than writing it into the default headers of the shared HttpClient. The former is probably so, given that the token is a property set after the constructor has run. If it were the latter, parallel calls would still interfere through the HttpClient, and giving each operation its own generated client would not be enough.

Tests can use an HttpClient with a stub message handler that records requests. I would pin down that constructing with a supplier does not invoke it, that two operations invoke it twice and carry the two different tokens, and that a blank result throws InvalidOperationException with no request recorded. A null supplier should throw at construction, and Add with a null model should throw without the supplier being asked. For the fixed-token constructor, one test should confirm that repeated calls all carry the given string and that a blank one is still refused with ArgumentNullException.

@@ -15,10 +15,10 @@
     public class KalenderExportformatClient
     {
         /// <summary>
-        /// This class has only the token-based constructor, so callers must always supply a URI and
-        /// a token.
+        /// Supplies the generated client for a call. With a fixed token this is always the same
+        /// instance, with a token provider it is a new one holding the current token.
         /// </summary>
-        private readonly KalenderExportformatApiClient _Client;
+        private readonly Func<KalenderExportformatApiClient> _ClientSource;
 
         /// <summary>
         /// Constructor
@@ -39,12 +39,31 @@
             if (string.IsNullOrWhiteSpace(authenticationToken))
                 throw new ArgumentNullException(nameof(authenticationToken));
 
-            this._Client = new KalenderExportformatApiClient(httpClient)
-            {
-                BaseUrl = connectionZWService.ToString(),
-                AuthenticationToken = authenticationToken,
-                IsJwt = isJWT
-            };
+            KalenderExportformatApiClient client = CreateClient(connectionZWService.ToString(), httpClient, authenticationToken, isJWT);
+            this._ClientSource = () => client;
+        }
+
+        /// <summary>
+        /// Constructor for tokens that change while the client is in use
+        /// </summary>
+        /// <param name="connectionZWService">ZWService connection</param>
+        /// <param name="httpClient">Client for HttpRequestResponse</param>
+        /// <param name="tokenProvider">Supplies the token for auth, asked once for every call</param>
+        /// <param name="isJWT">indicates if the supplied tokens are JSON WebTokens</param>
+        public KalenderExportformatClient(Uri connectionZWService,
+                                          HttpClient httpClient,
+                                          Func<string> tokenProvider,
+                                          bool isJWT)
+        {
+            if (connectionZWService == null)
+                throw new ArgumentNullException(nameof(connectionZWService));
+
+            if (tokenProvider == null)
+                throw new ArgumentNullException(nameof(tokenProvider));
+
+            // The provider is not asked here, so a token is only needed once a call is made.
+            string baseUrl = connectionZWService.ToString();
+            this._ClientSource = () => CreateClient(baseUrl, httpClient, ReadToken(tokenProvider), isJWT);
         }
 
         /// <summary>
@@ -54,7 +73,7 @@
         public ICollection<KalenderExportformatModel> GetAll()
         {
             // The generated collection is returned as it is, with no copy made.
-            return this._Client.GetAll();
+            return this._ClientSource().GetAll();
         }
 
 
@@ -68,7 +87,7 @@
             if (model == null)
                 throw new ArgumentNullException(nameof(model));
 
-            this._Client.Add(model);
+            this._ClientSource().Add(model);
         }
 
         /// <summary>
@@ -79,7 +98,7 @@
         public KalenderExportformatModel Get(Guid id)
         {
             // The id is not checked, so Guid.Empty reaches the service.
-            return this._Client.Get(id);
+            return this._ClientSource().Get(id);
         }
 
         /// <summary>
@@ -92,7 +111,7 @@
             if (model == null)
                 throw new ArgumentNullException(nameof(model));
 
-            this._Client.Edit(model);
+            this._ClientSource().Edit(model);
         }
 
         /// <summary>
@@ -103,7 +122,37 @@
         public void Delete(Guid id)
         {
             // The id is not checked, so Guid.Empty reaches the service.
-            this._Client.Delete(id);
+            this._ClientSource().Delete(id);
+        }
+
+        /// <summary>
+        /// Asks the provider for the token of a single call.
+        /// </summary>
+        private static string ReadToken(Func<string> tokenProvider)
+        {
+            string token = tokenProvider();
+
+            // A blank token is rejected before any request is sent.
+            if (string.IsNullOrWhiteSpace(token))
+                throw new InvalidOperationException("The token provider returned no token.");
+
+            return token;
+        }
+
+        /// <summary>
+        /// Creates a generated client that uses the given token.
+        /// </summary>
+        private static KalenderExportformatApiClient CreateClient(string baseUrl,
+                                                                  HttpClient httpClient,
+                                                                  string token,
+                                                                  bool isJWT)
+        {
+            return new KalenderExportformatApiClient(httpClient)
+            {
+                BaseUrl = baseUrl,
+                AuthenticationToken = token,
+                IsJwt = isJWT
+            };
         }
     }
 }
